Printing a trans function takes an extended flag, but the flag makes no difference: the extended print gives the same single unlabelled row of level, short function name and function text as the normal one. Someone checking an installation on paper cannot tell what the columns are, nor see the stored address and function values behind the text.

The extended print should name its columns and also show the device's address type, its number and the code of its output function. The normal print must stay exactly as it is, and a device must still fit on one page.

Print receives a bool called extended, yet the code that writes the row never consults it. Whatever the caller passes, the method hands one array of three strings to AddText with the column values 10, 80 and 120 and the size argument 3, and then adds a blank line. The comment above that call says what the three strings are: level, short function name and resolved function text. The parameter is therefore a promise in the signature that this class does not keep, and that is the gap I want to close.

What belongs in the extended form follows from what the compact row leaves out. The row is meant to be read, so it shows a resolved text and not the values that text comes from. For a trans function those values are few: the fixed 0x0B that both constructors put in the address, the number that goes in beside it, and the function code held in mOutput.mFnc. The row also has no captions, so a reader has to know by heart which column is which. Captions plus one row of stored values cover both needs without turning the printout into a dump.

The compact form must not move. With extended false, the new path makes the same AddText call with the same strings, the same three column values and the same 3, followed by the same single AddBlankLine. Both new blocks sit behind a test of extended, so nothing is written before the row or after that blank line. Anyone who prints compactly today gets the same output tomorrow.

Take a device with number 12 whose output has function code 5. Under the present lines, extended true and extended false both produce one row, with the level at 10, the short name at 80 and the resolved text at 120. Under the new lines, extended false still gives exactly that. Extended true gives a caption row reading Level, Function, Description, then the familiar row, then a blank line, then a caption row reading Type, Number, Function code, then a row with 0x0B, 12 and 5, and a closing blank line.

That makes four rows that have to line up, and I do not want 10, 80 and 120 repeated at each of them. The three values become named constants, and one small helper writes any row with them. The helper takes a params string array, so it accepts the existing strings array as it stands and also a plain list of captions. It builds a fresh int array on every call, as the present code does, instead of sharing one static array; that way it does not matter whether AddText keeps or alters what it is given.

The address type is the other value that would otherwise be duplicated. Both constructors write 0x0B as a literal, and a printed copy would be a third one, free to drift away from the real address. I make it a private constant that the constructors and the printout share. Declaring it as a const int matters: a constant expression converts implicitly to a narrower integer parameter just as the literal does, so the TTAdres calls resolve as they do now. The constructor signatures stay as they are, which keeps the INI readers working, since they create these devices from a name and a short.

For the number I considered the key argument of Print, because it is at hand and currently plays no part in the row. I prefer mAdres.mNr. It is the number the device itself carries, while key is whatever the caller uses to find the device. The two probably agree in practice, but a printout meant for checking stored values should show the stored value and not the lookup key.

Another option is to print the remaining inputs of MakeString as well, namely Load and Centrale. I leave them out. They already feed the resolved text, and how their raw form would look on paper depends on their types, which would have to be checked first. The function code is simpler, and ToString gives a usable cell for it. If the raw load turns out to be wanted later, the row helper makes that a small step, although a fourth column would need a position of its own.

RequiredPages returns 1, and I keep it so. The property has no way of knowing whether an extended print is coming, and the extra material is three short rows and one blank line, which one page should hold comfortably. Its comment does need attention, because it justifies the value by a heading and a single row. The description at the top has the same problem, since it speaks of one three-column row, so both texts have to cover the extended form too.

The captions are new text on paper, and I write them in English. If the other printouts use another language, the words should be brought in line with them; that is worth checking but does not affect the structure. The type is formatted with X2 behind a 0x prefix, so it reads 0x0B, the same way it is written in the code, and not 11, which nobody would connect with the address at a glance.

A test should pin the compact print first: exactly one row after the heading, with the column values 10, 80 and 120, and nothing after its blank line. A second case with extended true should check the order of the four rows and that the last one holds 0x0B, the device number and the function code. It is also worth building one device through each constructor and comparing the addresses, because both now depend on the shared constant.

@@ -1,6 +1,7 @@
 /*
  * Describes a device addressed by the fixed value 0x0B plus a number. It carries a single output
- * function set and prints itself as a heading followed by one three-column row.
+ * function set and prints itself as a heading followed by one three-column row. The extended print
+ * also names the columns and shows the stored address and function values in a second block.
  */
 namespace be.cyladex.nbtfile.doip
 {
@@ -17,13 +18,26 @@
     public class TTTransFnc : TTDevice, System.ICloneable, IPrintable
     {
 
+        #region constants
+
+        // The fixed value in the address of every device of this class.
+        private const int AdresType = 0x0B;
+
+        // Column values shared by all rows that Print writes.
+        private const int LeftColumn = 10;
+        private const int MiddleColumn = 80;
+        private const int RightColumn = 120;
+
+        #endregion
+
         #region properties
 
         public int RequiredPages
         {
             get
             {
-                // One page is enough for the heading and the single row that Print writes.
+                // One page is enough for the heading and the few rows that Print writes, also
+                // when the extended print is asked for.
                 return 1;
             }
         }
@@ -33,7 +47,7 @@
 
         #region constructor
         public TTTransFnc(string name, short nr, TTFncSet output)
-            : base(name, new TTAdres(0, 0x0B, nr))
+            : base(name, new TTAdres(0, AdresType, nr))
         {
             this.mOutput = output;
         }
@@ -43,7 +57,7 @@
         /// TTTimedFnc it sets no level.
         /// </summary>
         public TTTransFnc(string name, short nr)
-            : base(name, new TTAdres(0, 0x0B, nr))
+            : base(name, new TTAdres(0, AdresType, nr))
         {
             this.mOutput = new TTFncSet();
         }
@@ -68,6 +82,10 @@
             return new List<TTFncSet>() { this.mOutput };
         }
 
+        /// <summary>
+        /// Writes the heading and the output row. When extended is set, the columns get captions
+        /// and a second block shows the stored address and function values.
+        /// </summary>
         public void Print(PrintElement element, DoipTable tabel, int key, bool extended, int page)
         {
             ShortNames Sn = new ShortNames();
@@ -90,12 +108,44 @@
                     tabel.MakeString(this.mOutput.mFnc, this.mOutput.Load, this.mOutput.Centrale)
                 };
 
-            // Three column values that match the three strings: level, short function name and
-            // resolved function text.
-            element.AddText(strings,
-                                      new int[] { 10, 80, 120 },
+            // The captions match the three strings: level, short function name and resolved
+            // function text.
+            if (extended)
+            {
+                AddRow(element, "Level", "Function", "Description");
+            }
+
+            AddRow(element, strings);
+            element.AddBlankLine();
+
+            if (extended)
+            {
+                PrintStoredValues(element);
+            }
+        }
+
+        /// <summary>
+        /// Writes the values behind the readable row: address type, device number and the code of
+        /// the output function.
+        /// </summary>
+        private void PrintStoredValues(PrintElement element)
+        {
+            AddRow(element, "Type", "Number", "Function code");
+            AddRow(element,
+                   "0x" + AdresType.ToString("X2"),
+                   this.mAdres.mNr.ToString(),
+                   this.mOutput.mFnc.ToString());
+            element.AddBlankLine();
+        }
+
+        /// <summary>
+        /// Writes one row of three cells, so that all rows line up in the same columns.
+        /// </summary>
+        private static void AddRow(PrintElement element, params string[] cells)
+        {
+            element.AddText(cells,
+                                      new int[] { LeftColumn, MiddleColumn, RightColumn },
                                       3);
-            element.AddBlankLine();
         }
 
         #endregion
